The popup clicks given to the play run are handed out strictly in order of appearance, so a test can only script a run when it knows exactly which popups show up and in what order. If an extra popup appears first, it takes the click meant for a later one, and the run drifts. It should be possible to aim a click at one popup type, such as pressing Buy only on a particular popup, while bare names keep their current in-order meaning. A targeted click whose popup never appears should fail the run rather than pass silently. A button a popup lacks should be reported by popup and method name.

Play turns the clicks string into one Queue<string> of button names. Whenever the newest popup has sat unchanged for a second, it dequeues the next name, or uses "Close" when the queue is empty, builds "OnButton" + name + "Click" and invokes that method by reflection. Which popup receives which name depends only on the order the popups happen to reach their one-second mark. That is fine for a scripted path that is fully known. It is fragile when a run may show an optional popup first, for example a reward or an offer. That popup swallows the first click, and every later click lands on the wrong popup.

What is missing is a way to tie a click to a popup. Each UIPopup already carries m_type, and Play already collects those types for its return value, so the type is the natural key. I want an entry of the form "Type:Button" to be held for popups whose m_type reads as Type. Bare entries keep going to any popup in turn, as today. A popup whose type still has targeted clicks waiting takes the next of those. Any other popup takes the next bare click, and Close when none are left. I compare against m_type.ToString() rather than parsing the prefix into UIPopupNameType. That type is probably an enum, so ToString gives the member name, and the string comparison works without my relying on exactly what it is.

I also considered changing the argument to a list of pairs or a richer structure. The command-line program passes the raw fifth argument straight through, and the tests pass a plain string, so the comma-separated string has to stay the input. A prefix inside each entry keeps both callers compiling and keeps every string they pass today meaning the same thing. The only current inputs that can clash with the new form are those with a colon in a name. A name containing a colon used to produce a method name like "OnButtonShop:BuyClick", which GetMethod cannot find, so Invoke threw on a null MethodInfo. Nobody can be relying on a colon in a name that a popup reached.

Take clicks "Shop:Buy,Retry" in a run that shows a popup of type Result and then one of type Shop. Today the queue holds "Shop:Buy" and "Retry". Result waits a second, dequeues "Shop:Buy", and GetMethod returns null, so the run throws on the first popup. With the new parsing, the bare queue holds only "Retry" and the Shop queue holds "Buy". Result gets OnButtonRetryClick. Shop gets OnButtonBuyClick. Any popup after that gets OnButtonCloseClick. With "Free,Retry" nothing is targeted, the table stays empty, and the first popup gets Free, the next Retry, and later ones Close, exactly as now.

A malformed entry such as ":Buy" or "Shop:" has no sensible meaning. I reject it up front with an ArgumentException naming the entry and the clicks parameter. Otherwise it would silently become a bare click with an odd name, or a target that can never be matched. That check runs before Engine.Run, so a bad script fails before any frames are stepped.

A targeted click is a statement that a given popup will appear. If it is still queued when the loop ends, that popup never came, or the type was misspelled. Either way, the run should not look like a pass. After Engine.Run returns, I gather any leftover targeted entries and throw an InvalidOperationException. The message lists them as "Type:Button" together with the popup types actually seen, which points straight at a typo. Leftover bare clicks stay ignored, as they are today. Throwing there would change the outcome for existing callers who pass more clicks than a run needs, and the task keeps those semantics.

Since targets make it easier to name a button on a popup that does not have it, the missing-method case deserves a real message. Right now it surfaces as a NullReferenceException from calling Invoke on null, with no hint of which popup or name was involved. I move the reflection call into a small Click helper. It looks up "OnButton" + button + "Click" and throws MissingMethodException with the popup's class name and the method name when the lookup fails. Otherwise it invokes as before. This changes the exception type in the failing case, which the task asks for. In the working case the call is identical.

The choice between the two queues lives in a NextButton helper, so the click site in the lambda stays one line and the rule can be read in one place. The rest of the lambda does not change. Clearing popup after a click, the one-second wait, the atStart hook, the idle timer and the Level-scene stop all behave as before. The return value is still the list of m_type values in order of first appearance. I update the comment above Play and the example comment at the click site so they describe the targeted form, since "Close when no clicks are left" is no longer the whole rule.

One edge case: a popup type with targeted clicks reappears after its queue is drained. It then falls back to the bare queue, which seems right, because the script said nothing more about it. Another: two targeted entries for the same type, such as "Shop:Buy,Shop:Close", are consumed in order by successive Shop popups, because each type keeps its own queue.

A test should pin down several things. A run whose clicks are all bare behaves exactly as before. A targeted click reaches its popup even when another popup appears first and takes the bare click. A targeted click for a type that never shows makes Play throw after the run, with that entry named in the message. A button name the popup lacks throws MissingMethodException naming the popup class and method. An entry with an empty side is rejected before the scene is driven.

@@ -33,11 +33,29 @@
         return sceneManager;
     }
 
-    // clicks a popup up for 1 s (Close when no clicks are left) until the Level scene or 5 s of no change
+    // clicks a popup up for 1 s until the Level scene or 5 s of no change. A click "Type:Button" is kept
+    // for popups whose m_type reads Type; a bare "Button" goes to any popup in turn, and Close is used
+    // when no click fits.
     public static List<UIPopupNameType> Play(SceneManager sceneManager, string clicks, Action atStart)
     {
-        // Button names to press, in order; the name X calls the popup's OnButtonXClick.
-        Queue<string> buttons = new Queue<string>(clicks.Split(',', StringSplitOptions.RemoveEmptyEntries));
+        // Button names to press, in order; the name X calls the popup's OnButtonXClick. An entry
+        // "Type:Button" goes to its own queue for popups of that type and is not handed to others.
+        Queue<string> buttons = new Queue<string>();
+        Dictionary<string, Queue<string>> byType = new Dictionary<string, Queue<string>>();
+        foreach (string click in clicks.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int colon = click.IndexOf(':');
+            if (colon < 0)
+            {
+                buttons.Enqueue(click);
+                continue;
+            }
+            string type = click.Substring(0, colon), button = click.Substring(colon + 1);
+            if (type.Length == 0 || button.Length == 0)
+                throw new ArgumentException("Click \"" + click + "\" needs both a popup type and a button name.", nameof(clicks));
+            if (!byType.TryGetValue(type, out Queue<string> queue)) byType[type] = queue = new Queue<string>();
+            queue.Enqueue(button);
+        }
         List<UIPopup> shown = new List<UIPopup>();
         UIPopup popup = null;
         // popupTime is when the current top popup was first seen; changeTime is when the transform
@@ -59,9 +77,10 @@
             else if (popup != null && Time.time - popupTime >= 1)
             {
                 // With clicks "Free,Retry", the first popup waiting 1 s gets OnButtonFreeClick,
-                // the next gets OnButtonRetryClick, and later ones get OnButtonCloseClick. A popup
-                // type without that method makes Invoke throw on a null MethodInfo.
-                popup.GetType().GetMethod("OnButton" + (buttons.Count > 0 ? buttons.Dequeue() : "Close") + "Click").Invoke(popup, null);
+                // the next gets OnButtonRetryClick, and later ones get OnButtonCloseClick. With
+                // "Shop:Buy,Retry", a popup whose type is Shop gets OnButtonBuyClick first and any
+                // other popup gets OnButtonRetryClick.
+                Click(popup, NextButton(popup, buttons, byType));
                 // Clearing it means a popup still showing after the click counts as new on the
                 // next frame and waits another second.
                 popup = null;
@@ -78,8 +97,31 @@
             if (now != objects) (objects, changeTime) = (now, Time.time);
             return sceneManager.m_sceneType == SceneInfo.Type.Level || Time.time - changeTime >= 5;
         }, int.MaxValue);
+        // A targeted click names a popup the run is expected to show, so one left over means that
+        // popup never came; bare clicks left over are still ignored.
+        string[] unused = byType.Where(pair => pair.Value.Count > 0).SelectMany(pair => pair.Value.Select(button => pair.Key + ":" + button)).ToArray();
+        if (unused.Length > 0)
+            throw new InvalidOperationException("Clicks never used: " + string.Join(",", unused) + ". Popups seen: " + string.Join(",", shown.Select(p => p.m_type)) + ".");
         // Types of the popups seen, in order of first appearance.
         return shown.ConvertAll(p => p.m_type);
+    }
+
+    // A popup whose type has targeted clicks left takes the next of them; otherwise it takes the next
+    // bare click, and Close when none is left.
+    static string NextButton(UIPopup popup, Queue<string> buttons, Dictionary<string, Queue<string>> byType)
+    {
+        if (byType.TryGetValue(popup.m_type.ToString(), out Queue<string> queue) && queue.Count > 0) return queue.Dequeue();
+        return buttons.Count > 0 ? buttons.Dequeue() : "Close";
+    }
+
+    // Calls OnButton<button>Click on the popup; a popup type without that method is reported by name
+    // instead of failing on a null MethodInfo.
+    static void Click(UIPopup popup, string button)
+    {
+        string method = "OnButton" + button + "Click";
+        System.Reflection.MethodInfo info = popup.GetType().GetMethod(method);
+        if (info == null) throw new MissingMethodException(popup.GetType().Name, method);
+        info.Invoke(popup, null);
     }
 
     public static void Finish(string end, int score)
